Closing a user's remote sessions is all or nothing today. Ending them by system user guid expires every open session the user has, so signing out on one device also ends the work on every other device. There is also no way to ask which session a user still has open on a particular device without already holding its session guid. We want to find the newest open session of a user on a given device, and to end the user's open sessions on that device only. The existing lookups and the user-wide close must keep working exactly as they do now.

The statement behind the user-wide close sets ExpirationDateTime to GETDATE() for every row whose SystemUserGuid matches and whose expiry is still in the future. Nothing in it mentions the device. That makes it the right tool when a user must be signed out everywhere, and the wrong one when only a single device is being signed out, because the statement has no means of telling the two situations apart.

The rows already carry what is needed. The guid lookups in this class show that DeviceID is a column of the same table, and SystemUserGuid is what the close filters on. So this is a gap in the queries the class offers, not in the data it stores, and I can fill it without touching the table, the insert or the refresh of a session that is being used.

The lookup side has a similar hole. A caller that knows the session guid is served: the session manager, for instance, returns DAO.Get(_sessionGuid) directly. A caller that knows only who the user is and which device they are on has nothing to call. That is the information at hand when a user comes back to a device and the program wants to know whether something is still open there.

I therefore want two operations that take the same pair of values, a system user guid and a device ID. One returns the newest session that is still open for that pair, the other ends all open sessions for that pair. They belong together because they must agree on what open means, and the class already has a definition: ExpirationDateTime > GETDATE(), judged by the database clock. Both new statements use that exact comparison, so they cannot disagree with the user-wide close.

For the close I add an overload of CloseSessions with a second argument. The tempting alternative is one statement with an optional device, where a null device means all devices. I reject that because a caller that accidentally passes a null device would silently sign the user out everywhere. With a separate statement that contains DeviceID = @DeviceID, a null value can never widen the update: in SQL a comparison with null is not true, so no row qualifies.

A concrete case helps. Suppose it is 12:00 on the database and a user has three open sessions: ID 41 on phone-1 expiring at 17:15, ID 57 on phone-1 expiring at 18:00, and ID 60 on tablet-2 expiring at 18:30. Under the present statement, closing by user moves all three expiries to 12:00, and the tablet loses its session. Under the new one, closing for phone-1 moves 41 and 57 to 12:00, while 60 keeps 18:30.

The same data shows why the lookup has to choose. Both 41 and 57 are open on phone-1, so a plain filter on user, device and expiry would yield two rows. I do not want to depend on how GetItem treats a second row, which I would otherwise have to check. Picking MAX(RemoteSessionID) in a subquery reduces the match to a single ID before the outer select runs, and the answer here is 57.

It matters that all three conditions sit inside the subquery. If 57 has already been ended at 11:00 and 41 is still open, the subquery considers only 41 and returns it. Had I taken the highest ID for the user and device first and tested the expiry outside, the query would settle on 57, find it expired, and return nothing even though 41 is open. When no row qualifies at all, MAX gives null, the outer comparison matches nothing, and the result is empty.

Newest here means the highest RemoteSessionID, that is, the session created last, and not the one most recently used. I considered ordering by LastAccessDateTime, but two sessions can share an access time and would then need a tie-breaker anyway, whereas the ID that selects a row is unique by its nature. I state the choice in the comment on the query so that nobody reads it as most recently active.

For the column list I build the lookup on BASE_SELECT and append only the WHERE clause. The neighbouring queries spell their columns out, but one more copy would be one more list to keep in step with what Populate reads. Joining two constant strings is still a constant in C#, so the new field has the same form as the rest. The appended text begins with a line break, so the WHERE keyword cannot run into the table name before it.

Both methods bind their values the way this class does elsewhere: the guid in its string form with a length of 50, the device ID also with a length of 50. The try, catch and finally shape is repeated too, with the exception traced, rethrown and the parameter list disposed. A shared private helper for the parameters is possible, but it would save a handful of lines and make these two methods look different from everything around them.

The lookup gets its own name, GetOpenSession, instead of becoming another Get overload. A Get with a Guid and a string would collide with the signature that the session guid and device lookup already has, and even if it did not, passing a user guid where a session guid is expected would be an easy mistake to make. For the close an overload is fine, since the first argument means the same in both forms. Existing calls that pass only the user guid still bind to the old method, so its callers get what they get today. Its summary should now say that it covers every device, because the two forms sit side by side, and the overview at the top of the class has to mention both new operations.

The boundary deserves a word. The comparison is strict, so a session whose expiry equals the current database time counts as closed. That is what makes the pair consistent: closing a device writes GETDATE() into the expiry, and a lookup that runs afterwards sees a time that is no longer in the future. Sessions that expired earlier are skipped by the update and keep the expiry they had, just as under the user-wide statement. The cost of the new filters probably depends on how the table is indexed, which still has to be checked on a large table.

Tests against a database should pin down the example above: after closing phone-1, sessions 41 and 57 are expired and 60 is unchanged, and the lookup then finds nothing for phone-1 but still returns 60 for tablet-2. I would add the case where the higher ID is already closed and the lower one is open, the case where another user has a session open on the same device and is left alone, and one check that the form taking only the user guid still ends all three sessions.

@@ -4,7 +4,9 @@
  * thirteen columns that Populate reads. Persist requires an application guid and asks the base
  * class to populate the ID. It then updates when the ID is positive and inserts otherwise; the
  * update only refreshes access data and slides the expiry forward. CloseSessions ends every
- * still-open session of a user by moving its expiry to the current database time.
+ * still-open session of a user by moving its expiry to the current database time; given a device
+ * ID as well, it ends only the sessions on that device. GetOpenSession finds the newest session a
+ * user still has open on a device.
  */
 using System;
 using System.Data;
@@ -64,6 +66,19 @@
             WHERE Guid = @Guid";
 
         /// <summary>
+        /// Picks the open session created last for the user on the device, which is the one with the
+        /// highest ID and not necessarily the most recently used. The subquery narrows the match to
+        /// one row, even when several sessions are open on the same device.
+        /// </summary>
+        private const string GET_OPEN_REMOTE_SESSION_BY_USER_DEVICE = BASE_SELECT + @"
+            WHERE RemoteSessionID = (
+                SELECT MAX(RemoteSessionID)
+                FROM RemoteSession
+                WHERE SystemUserGuid = @SystemUserGuid
+                AND DeviceID = @DeviceID
+                AND ExpirationDateTime > GETDATE())";
+
+        /// <summary>
         /// DeviceDescription and OSVersion are written here but are in none of the SELECT lists, so
         /// they are never read back by this class.
         /// </summary>
@@ -99,6 +114,17 @@
             SET ExpirationDateTime = GETDATE()
             WHERE SystemUserGuid = @SystemUserGuid
             AND ExpirationDateTime > GETDATE()";
+
+        /// <summary>
+        /// Same expiry rule as the user-wide close above, narrowed to one device. Sessions the user
+        /// has open on other devices are left alone.
+        /// </summary>
+        private const string CLOSE_REMOTE_SESSION_BY_USER_DEVICE = @"
+            UPDATE RemoteSession
+            SET ExpirationDateTime = GETDATE()
+            WHERE SystemUserGuid = @SystemUserGuid
+            AND DeviceID = @DeviceID
+            AND ExpirationDateTime > GETDATE()";
         #endregion
 
         /// <summary>
@@ -184,12 +210,45 @@
                 parameters.Dispose();
             }
         }
+
+        #region Get the open session of a user on a device
+        /// <summary>
+        /// Gets the newest session the user still has open on the device. Sessions that have expired
+        /// or been closed are never returned, and neither are sessions on other devices.
+        /// </summary>
+        /// <param name="_systemUserGuid"></param>
+        /// <param name="_deviceID"></param>
+        /// <returns></returns>
+        public RemoteSession GetOpenSession(Guid _systemUserGuid, string _deviceID)
+        {
+            DBParameterList parameters = new DBParameterList(base.ParameterManager);
+
+            try
+            {
+                // Both values are bound with the same lengths that Insert uses for these columns.
+                parameters.Add("@SystemUserGuid", 50, _systemUserGuid.ToString());
+                parameters.Add("@DeviceID", 50, _deviceID);
+
+                return base.GetItem(GET_OPEN_REMOTE_SESSION_BY_USER_DEVICE, parameters);
+            }
+            catch (Exception ex)
+            {
+                NorreRex.Helpers.TraceFileHelper.Exception(ex);
+                throw;
+            }
+            finally
+            {
+                parameters.Dispose();
+            }
+        }
+        #endregion
         #endregion
 
         #region Update things in the db
         #region Close sessions
         /// <summary>
-        /// Closes the sessions by system user guid
+        /// Closes the sessions by system user guid, on every device. Use the overload that takes a
+        /// device ID to leave the user's other devices signed in.
         /// </summary>
         /// <param name="_systemUserGuid"></param>
         public void CloseSessions(Guid _systemUserGuid)
@@ -203,6 +262,36 @@
                 // Runs outside any transaction, because this overload of ExecuteSQL is given no
                 // transaction.
                 base.ExecuteSQL(CLOSE_REMOTE_SESSION_BY_USER, parameters);
+            }
+            catch (Exception ex)
+            {
+                NorreRex.Helpers.TraceFileHelper.Exception(ex);
+                throw;
+            }
+            finally
+            {
+                parameters.Dispose();
+            }
+        }
+        #endregion
+
+        #region Close sessions on one device
+        /// <summary>
+        /// Closes the sessions the user has open on the given device only
+        /// </summary>
+        /// <param name="_systemUserGuid"></param>
+        /// <param name="_deviceID"></param>
+        public void CloseSessions(Guid _systemUserGuid, string _deviceID)
+        {
+            DBParameterList parameters = new DBParameterList(base.ParameterManager);
+
+            try
+            {
+                parameters.Add("@SystemUserGuid", 50, _systemUserGuid.ToString());
+                parameters.Add("@DeviceID", 50, _deviceID);
+
+                // Runs outside any transaction, like the user-wide close.
+                base.ExecuteSQL(CLOSE_REMOTE_SESSION_BY_USER_DEVICE, parameters);
             }
             catch (Exception ex)
             {
